The rules tests spell out the CRC-32 check value "cbf43926" five times across two tests, and the checksum cache test repeats the same two-step "write the content, then reset the write time" sequence. A typo in one copy would quietly weaken a check. The check value should be defined once and the stamped write expressed once, with every assertion kept as strict as it is now.

The CRC test asserts the standard check value twice: once for the one-shot update over "123456789", and once after the data is fed in two partial blocks. The cache test then asserts the same literal three more times: on the first read, on the unchanged-size-and-time read, and on the read from a fresh cache after Save. Each assertion compares against its own copy of the string, so nothing ties them to the same value. The cache test also writes a file and immediately calls File.SetLastWriteTimeUtc with the same fixed time in two places. That pair is the whole point of the cache test, because ChecksumCache decides whether to reread a file from its size and write time. Writing it out twice hides that intent in mechanics.

I want one private constant for the check value next to the top of the class, and one small static helper that writes text and stamps the write time. Both belong inside RulesTests. Turning the cache test into a parameterised theory would be the other option, but the steps depend on each other: the second read only means something because the first filled the cache. So a helper that keeps the sequence readable fits better than splitting the test apart. The "8da988af" value stays a literal, because it is the checksum of "abcdefghi" and appears only once. The Directory and try/finally scaffolding also appears only once and stays as it is.

The declaration of time moves ahead of the first write, because the helper needs it as an argument. The order of effects is unchanged: the content is written, then the time is set, then the cache is asked. Take the second step as an example. Today "abcdefghi" is written, the time is reset to 2026-01-01 UTC, and Get must return "cbf43926". With the helper, WriteStamped(file, "abcdefghi", time) does exactly those two calls, and Get must still return CheckValue, which is "cbf43926". The comment explaining why that result proves the file was not reread stays true and stays in place. The crc variable fed through two blocks still has to format to the same eight hex digits as before.

No check is dropped or loosened. The five assertions still compare the formatted CRC against "cbf43926". The later assertions, against "8da988af" after the one-minute time shift and the null for a missing file, stay untouched. MainForm's LocalPath test does not use either the value or the write pattern, so it stays as it is. Nothing outside the test class can see the new constant or helper, because both are private.

If someone ever mistypes the check value, every assertion fails together instead of one silently comparing against a wrong string. A cache that wrongly reread the file would still fail the second assertion, because "abcdefghi" does not checksum to the check value.

@@ -13,13 +13,24 @@
     /// <summary>The rules the download jobs rest on: CRC-32, the checksum cache, manifest paths.</summary>
     public class RulesTests
     {
+        // The standard CRC-32 check value of "123456789", expected by both the CRC and cache tests.
+        private const string CheckValue = "cbf43926";
+
+        // Writes text to a file and sets its last write time, so a test controls both the size
+        // and the time the checksum cache keys on.
+        private static void WriteStamped(string path, string text, DateTime timeUtc)
+        {
+            File.WriteAllText(path, text);
+            File.SetLastWriteTimeUtc(path, timeUtc);
+        }
+
         [Fact]
         public void Crc32MatchesTheCheckValueAcrossBlocks()
         {
             byte[] data = Encoding.ASCII.GetBytes("123456789");
             // The CRC starts from uint.MaxValue, and "123456789" must format as cbf43926, the
             // standard CRC-32 check value.
-            Assert.Equal("cbf43926", Crc32.Format(Crc32.Update(uint.MaxValue, data, data.Length)));
+            Assert.Equal(CheckValue, Crc32.Format(Crc32.Update(uint.MaxValue, data, data.Length)));
 
             // fed in blocks, with stale bytes past the count, as DownloadFile feeds it
             var block = new byte[8];
@@ -30,7 +41,7 @@
             uint crc = Crc32.Update(uint.MaxValue, block, 4);
             Array.Copy(data, 4, block, 0, 5);
             crc = Crc32.Update(crc, block, 5);
-            Assert.Equal("cbf43926", Crc32.Format(crc));
+            Assert.Equal(CheckValue, Crc32.Format(crc));
         }
 
         [Fact]
@@ -47,21 +58,19 @@
                 // A file that does not exist yet gives null instead of a checksum.
                 Assert.Null(cache.Get("a.dat", file));
 
-                File.WriteAllText(file, "123456789");
                 var time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                File.SetLastWriteTimeUtc(file, time);
-                Assert.Equal("cbf43926", cache.Get("a.dat", file));
+                WriteStamped(file, "123456789", time);
+                Assert.Equal(CheckValue, cache.Get("a.dat", file));
 
                 // same size and time: the remembered value, the file is not read
-                File.WriteAllText(file, "abcdefghi");
                 // The new content has the same length and the write time is reset, so size and
                 // time are unchanged, and a result of cbf43926 shows the file was not read again.
-                File.SetLastWriteTimeUtc(file, time);
-                Assert.Equal("cbf43926", cache.Get("a.dat", file));
+                WriteStamped(file, "abcdefghi", time);
+                Assert.Equal(CheckValue, cache.Get("a.dat", file));
 
                 cache.Save();
                 // After Save, a fresh cache loaded from the file still knows the entry.
-                Assert.Equal("cbf43926", new ChecksumCache(cachePath).Get("a.dat", file));
+                Assert.Equal(CheckValue, new ChecksumCache(cachePath).Get("a.dat", file));
 
                 // changed write time: read again
                 File.SetLastWriteTimeUtc(file, time.AddMinutes(1));
